When a stream we already know is re-announced with more channels than before, its device takes on the new ID, name, sample rate and status but keeps the old number of inputs. The extra channels never appear, so nobody can route to them. An updated SDP that names more channels should give the host the inputs it lacks, each with its audio component, and the log should say so. Inputs and components that already exist must stay untouched, including when the channel count shrinks, and an update naming no channels should leave the inputs as they are.

UpdateFromSdp treats an SDP as a source of ID, name, sample rate and status, and its description at the top of the file says exactly that. The channel count is the one stream property it ignores. A sender that is reconfigured from stereo to eight channels therefore keeps two inputs on our side for as long as the host lives.

Calling the sub-host step again from the update is not enough, because CreateAudioSubHost only registers what it has collected when the sub-host itself is new. For an existing sub-host it still builds an Io and a component per channel and then drops them. CreateSlot adds to this by putting the slot into the collection whether it was just created or found, so simply removing the isNew condition would register a live slot a second time, and the same would happen to every live Io.

So I want the collection to mean "what is missing". CreateSlot adds the slot only when it has just made it. CreateIos asks the domain registry for each channel's address under the slot and builds an Io only where nothing is registered. Components need no lookup of their own, since each is created along with its Io. Checking before construction matters: an Io takes its slot as a constructor argument and may well attach itself to it, so building duplicates just to discard them is something I would rather stop doing.

Take a host with inputs 1 and 2 and an update announcing 8 channels. Today the name and rate are refreshed and the inputs remain 1 and 2. With the change, the lookup finds 1 and 2, builds 3 to 8 named "3" to "8", and registers those six Ios followed by their six components. If the next update says 8 again, every address is found, the Io collection is empty, the sub-host is not new, and nothing is registered or logged as added.

Going the other way, from 8 to 2, the range covers only channels 1 and 2, both are found, and inputs 3 to 8 stay. I leave them deliberately. Taking an input away could break routes that still point at it, and a sender may shrink only for a while. Removal would need its own decision about those routes, so it does not belong here.

A count of zero or less needs care. Enumerable.Range throws on a negative count, and an update carrying one gets through today, so the update only touches inputs when the count is above zero. I place this step before the network status is applied, so that a host coming online already has its inputs. The registration order stays parents first: sub-host if new, slot if new, then Ios, then components. If an existing sub-host somehow has no slot, the slot is now registered along with its Ios. A brand new sub-host registers everything, as it does now.

Some things around this still have to be checked. CreateAudioSubHost probably also runs when a device is first built from an SDP, in which case a host that is already known gains missing inputs there too, which is the same wanted outcome. The streaming side of the routing code gathers components from the host's nested domains, and the AES67 registry derives a source channel from the IO index minus one, so the continuous numbering from 1 must hold, and it does. Whether routing looks at the components again after an update, or only when its node is created, is worth confirming.

A test should build a device with 2 channels, update it with 8, and expect Ios 1 to 8 with one component each, where the first two are the same instances as before. It should then repeat the update and expect no further registrations, update with 2 and expect all eight to remain, and update with 0 and expect no change to the inputs while name and status still follow the SDP.

@@ -5,7 +5,7 @@
  * ensures an audio sub-host with one input slot, one Io per stream channel and one audio component
  * per Io. Built from an existing host, it only marks it online. Either constructor then assigns
  * the host's address to the default device group, and UpdateFromSdp later refreshes the ID, name,
- * sample rate and status.
+ * sample rate and status, and adds inputs when the stream has gained channels.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -94,6 +94,14 @@
                     Host.AudioSampleRate = sampleRate.Value;
                 }
             }
+
+            // An SDP without channels leaves the inputs alone. Otherwise the inputs the host lacks
+            // are added before the status is applied, so a host coming online already has them.
+            var channelCount = sdp.Session.StreamNumChannels;
+            if ( channelCount > 0 )
+            {
+                CreateAudioSubHost(Host, channelCount);
+            }
             Host.NetStatus = nodeNetworkStatus.ToNetworkStatus();
         }
 
@@ -130,10 +138,10 @@
         }
 
         /// <summary>
-        /// The audio sub-host is always number 1 under the host address. Its slot, Ios and
-        /// components are collected first and registered only when the sub-host itself is new,
-        /// parents before the domains nested in them. For an existing sub-host, the collected
-        /// objects are not registered.
+        /// The audio sub-host is always number 1 under the host address. The slot, Ios and
+        /// components it lacks are collected first and then registered, parents before the
+        /// domains nested in them. An existing sub-host only gains missing inputs; inputs beyond
+        /// channelCount are kept, because routes may still refer to them.
         /// </summary>
         private static void CreateAudioSubHost(Host host, int channelCount)
         {
@@ -151,9 +159,16 @@
             var newDomains = new NewDomains();
 
             CreateSlot(subHost, channelCount, newDomains);
-            if ( isNew )
-            {
-                NetManager.Instance.Domains.Register(subHost);
+            if ( isNew || newDomains.Ios.Any() )
+            {
+                if ( isNew )
+                {
+                    NetManager.Instance.Domains.Register(subHost);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Information, "Adding {0} input(s) to {1}", newDomains.Ios.Count, host);
+                }
                 foreach ( var slot in newDomains.Slots )
                 {
                     NetManager.Instance.Domains.Register(slot);
@@ -172,7 +187,7 @@
         private static void CreateSlot(SubHost subHost, int channelCount, NewDomains newDomains)
         {
             // Slot 1 under the sub-host, named from the Input enum value. An existing slot is
-            // reused but still added to the collection.
+            // reused and not collected, because it is already registered.
             ushort slotNumber = 1;
             var slotName = DeviceIOCollection.IoSlotId.Input.ToString();
             var slotAddress = subHost.Address.CreateNested(slotNumber);
@@ -181,18 +196,20 @@
             if ( slot == null )
             {
                 slot = new Slot(subHost, slotNumber, slotName, Arrangement.Full);
-            }
-            newDomains.Slots.Add( slot );
+                newDomains.Slots.Add( slot );
+            }
 
             CreateIos(slot, channelCount, newDomains);
         }
 
         private static void CreateIos(Slot slot, int channelCount, NewDomains newDomains)
         {
-            // Channels are numbered from 1, so channelCount 2 makes Ios 1 and 2, named "1" and
-            // "2". Zero gives no Ios, and a negative count makes Enumerable.Range throw
-            // ArgumentOutOfRangeException.
+            // Channels are numbered from 1, so channelCount 2 covers Ios 1 and 2, named "1" and
+            // "2". Only those not registered yet are created. Zero gives no Ios, and a negative
+            // count makes Enumerable.Range throw ArgumentOutOfRangeException.
+            var domains = NetManager.Instance.Domains;
             var ios = Enumerable.Range(1, channelCount)
+                .Where(index => domains.GetDomain(slot.Address.CreateNested((ushort)index)) == null)
                 .Select(index => new Io(slot, (ushort)index, IoStyle.Input, index.ToString(CultureInfo.InvariantCulture), Signals.Audio, 1u))
                 .ToArray();
 
